The code that picks the next job to select after a delete is hard to read. It builds the list of jobs to remove and tracks the lowest and highest selected index in one hand-written loop. It then nudges those counters in place. When neither neighbour fits, it falls back to a query syntax lookup against the grid's live selection. All of this does little work for its length. The logic should read plainly, with the same result as today for every selection, because it is the part of deletion people will need to reason about next.

After the confirmation dialog, DeleteSelected does two jobs at once. It walks JobDataGrid.SelectedItems in a foreach and adds each JobData to RemoveUs. In the same loop it keeps a running Min and Max of ViewModel.Jobs.IndexOf for those jobs, starting from int.MaxValue and int.MinValue. Further down, the neighbour choice decrements Min, increments Max inside the else-if branch, and re-checks Max for a lower bound. Its last fallback asks the grid's SelectedItems again, through a from/where/select expression, which job is not selected.

None of this is wrong, but it is noisy. The list could be taken straight from the selection. The lowest and highest index are just a minimum and a maximum over that list. The fallback can test membership against RemoveUs, which holds exactly the selected items, so it no longer depends on the grid. Mutating Max just to index one row past it also hides the intent, which is "the row below the last removed one".

I want the list built with Cast<JobData>().ToList(). Min and Max become RemoveUs.Min and RemoveUs.Max over IndexOf. Cast keeps the order of SelectedItems, so RemoveUs and the later removal loop see the jobs in the same order as before. A non-JobData item would still throw an invalid cast, as the typed foreach does now. Min and Max on an empty list would throw, but by the time the user confirms the dialog the selection is probably non-empty, because the method returns early when nothing is selected. I still want to confirm that guard. The decrement of Min, the NewCount computation and the first branch stay untouched, so the "row above" rule reads exactly as it does today.

In the second branch I drop the Max++ and the Max >= 0 test and compare Max + 1 directly. That test is redundant. IndexOf never returns less than -1, so Max is at least -1 and Max + 1 at least 0. A conditional expression then picks ViewModel.Jobs[Max + 1] or the first job not contained in RemoveUs. The comment explains why the fallback always finds one: NewCount is above zero in this branch, so some job lies outside the selection. The stale comment about the fallback gets replaced by this one.

I deliberately keep one quirk. Max + 1 is an index into the list before removal, yet it is compared with NewCount, the count after removal. Changing that would change which row ends up selected in some cases, and this is a tidy-up, not a behaviour change. Keeping the comparison against NewCount keeps every outcome identical.

Take jobs a, b, c, d with a and c selected. Today Min is 0 and Max is 2. Min becomes -1 and NewCount is 2. Max becomes 3, and since 3 is not below 2 the fallback selects b. With the new lines Min is 0 and Max is 2 from the LINQ aggregates. Max + 1 is 3, which is not below 2, so the first job not in RemoveUs is chosen, which is also b. With jobs a through e and only a selected, both versions get Min -1 and NewCount 4. The old code moves Max to 1 and selects b. The new code checks 1 < 4 and also selects b.

Beyond the neighbour logic nothing moves. ViewModel.Jobs is already queried with Any and a typed lambda in this class, so First with a lambda and IndexOf work on it as they are used now, and System.Linq is already imported. RemoveUs is still a List<JobData>, so the Task.Run block that stops and removes the jobs keeps working unchanged. The return values of DeleteSelected stay as they are.

A test should pin the selection results across the branches. Removing a middle block should select the row above it. Removing a block that starts at the top should select the row just below it when that index is under NewCount. Removing rows a and c from four jobs should land on b through the fallback. It should also assert that RemoveUs keeps the selection order.

@@ -246,22 +246,9 @@
             if (Dlg.RemoveSelected)
             {
                 // Calculate which jobs are affected
-                int Min = int.MaxValue;
-                int Max = int.MinValue;
-                List<JobData> RemoveUs = new List<JobData>();
-                foreach (JobData j in JobDataGrid.SelectedItems)
-                {
-                    int JobIndex = ViewModel.Jobs.IndexOf(j);
-                    if (JobIndex < Min)
-                    {
-                        Min = JobIndex;
-                    }
-                    if (JobIndex > Max)
-                    {
-                        Max = JobIndex;
-                    }
-                    RemoveUs.Add(j);
-                }
+                List<JobData> RemoveUs = JobDataGrid.SelectedItems.Cast<JobData>().ToList();
+                int Min = RemoveUs.Min(J => ViewModel.Jobs.IndexOf(J));
+                int Max = RemoveUs.Max(J => ViewModel.Jobs.IndexOf(J));
 
                 // Emulate WPF behaviour that when a user deletes a row the next row gets selected
                 Min--;
@@ -272,19 +259,11 @@
                 }
                 else if (Min < 0 && NewCount > 0)
                 {
-                    Max++;
-                    if (Max >= 0 && Max < NewCount)
-                    {
-                        ViewModel.SelectedJob = ViewModel.Jobs[Max];
-                    }
-                    else
-                    {
-                        // NewCount is above zero here, so at least one job is outside the
-                        // selection.
-                        ViewModel.SelectedJob = (from J in ViewModel.Jobs
-                                                 where !JobDataGrid.SelectedItems.Contains(J)
-                                                 select J).First();
-                    }
+                    // Max + 1 is never negative, and NewCount is above zero here, so at least one
+                    // job is outside the selection for the fallback.
+                    ViewModel.SelectedJob = Max + 1 < NewCount
+                        ? ViewModel.Jobs[Max + 1]
+                        : ViewModel.Jobs.First(J => !RemoveUs.Contains(J));
                 }
 
                 // Removal runs on a worker task. Each job's stop is started, the job is removed
